At startup, one bad number in the settings file stops everything after it. This might be a position index out of range, a frequency outside the slider's range, a negative delay, or a decimal written with the wrong separator. The remaining settings are left unread, the timer never starts and the serial port is not opened. The user sees a single bare error naming only the first fault.

Loading should instead set aside each unusable numeric value and keep that control's default. It should restore everything else as usual, then tell the user once which saved entries were ignored.

Form1_Load reads the settings file in one long try block. Text comes back through ReadSetting, and numbers are turned into values with int.Parse, uint.Parse and double.Parse. Some of those parsed values feed property setters that check their own range: comboBox9, comboBox5, comboBox6 and comboBox7 get SelectedIndex, and trackBar1 gets Value. Any FormatException, OverflowException or ArgumentOutOfRangeException jumps to the catch. The catch shows ex.Message with the caption "Form1_Load         Error ! ! ". Every line after the failure is skipped, and that includes timer1.Enabled = true and the queued call that shows groupBox6 and runs button17_Click. So a single stray value in a hand-edited or old file leaves the window half restored, stopped and without its port.

The file header and the comments beside the parse calls say this plainly. They say a bad index "throws", the track bar assignment "throws", and uint.Parse rejects a minus sign. The weakness is known and written down. The goal now is to make it survivable rather than only described.

I want each numeric value checked at the moment it is read, not at the moment it is used. If the saved text parses and lies within the bounds its target accepts, it is kept. If not, the default that ReadSetting was already given is kept instead, and the bad entry is noted. The later parse lines then always see usable text and do not change at all: comboBox9.SelectedIndex = int.Parse(Combo9_p), trackBar1.Value = int.Parse(textBox1.Text), the three double.Parse calls, the three int.Parse font sizes and the three uint.Parse delays.

I considered two other approaches. One is to wrap each parse in its own try and catch. The other is to switch the parse sites to TryParse with a fallback. Both need the designer's value at the parse site, but by then the text box already holds the saved text, because the reads of textBox10 to textBox28 happen well before their parses. Checking at the read keeps the designer text available, because it is the defaultValue argument already passed in. It also keeps the read order unchanged, so no control is filled at a different moment than today.

The checks live in three small helpers: ReadIntSetting with a minimum and maximum, ReadUIntSetting and ReadDoubleSetting. All three call ReadSetting and share one RejectSetting that records the problem and returns the default. The parameterless int.TryParse, uint.TryParse and double.TryParse overloads accept the same text as the Parse overloads used now, with the same default number style and current culture. A value that passes the check therefore cannot fail the later Parse, and nothing that parses today is newly rejected, apart from the range checks I add on purpose. Those range checks match what the setters already enforce, so they only move a throw into a fallback.

The bounds come from the controls themselves rather than from literal numbers. The index keys use -1 to Items.Count - 1 of their combo box. That is exactly the range SelectedIndex accepts, and it stays correct even if the designer seeds extra rows. The frequency uses trackBar1.Minimum and trackBar1.Maximum. Left and Top use the whole int range, since only parsing can fail there. Font sizes use the whole int range too, because nothing in these lines bounds them.

The fallback default is returned unchecked. If the key is missing and the designer text itself is bad, the later Parse still throws into the catch, exactly as today. I am not inventing replacement values. A bad index falls back to the same default each read already passes: "0" for comboBox9 and "-1" for the free-text boxes, which leaves nothing selected.

Problems are gathered in a StringBuilder created next to iniPath. System.Text is already imported, so no new import is needed. Each entry is written as the section in brackets, the key, the rejected text and the default used. After Left and Top, and before timer1 is enabled, a non-empty list is shown in one MessageBox with a warning caption. The placement matters. A modal message box pumps messages, so if timer1 were running, or the BeginInvoke delegate were already queued, the tick or the panel close and port open could run while the box is still open. In the panel's case that would also happen before the window is shown, which the queued call exists to avoid. Showing the box first keeps both of them after it.

Here is a concrete case: the file has comboBox9_p = 7. Today int.Parse gives 7, the SelectedIndex setter throws ArgumentOutOfRangeException, and the catch shows that message. The TX frequency, levels, serial settings, check boxes, free texts, delays, position, timer and port are all left unrestored. With the change, ReadIntSetting sees 7 outside -1..4 and returns "0". Combo9_p becomes "0" and comboBox9 selects its first row. Everything after loads normally, and the warning lists [MyQTH_p] comboBox9_p = "7" -> "0".

A second case: Del_90A = -5. Today the font sizes and earlier values are applied, but uint.Parse throws OverflowException, so Left, Top, timer1 and the port are skipped. With the change, ReadUIntSetting rejects "-5" and textBox26 keeps its designer text. Del_90A is set from that text, and loading runs to the end with one warning line.

Because the rejected text never reaches Combo9_p, Combo5_p to Combo7_p or the text boxes, the closing code probably writes the fallback back to the file. The file then repairs itself on the next exit. That depends on the closing handler writing these fields and boxes, which the Combo9_p, Combo5_p and textBox40 writes suggest.

Non-numeric settings are left as they are. Booleans already degrade to unchecked on any text other than "True", and SelectSetting already shows unlisted text without throwing. Anything else that throws, such as a bad designer default, still reaches the existing catch with its message and caption unchanged.

Several comments become false and need rewording: the header sentence about one bad value ending the load, the remarks that an index or the track bar "throws", the culture remark on the double parses, the uint.Parse remark about the delays, the comboBox5 range remark, and the line saying timer1 is reached only when every read succeeded.

A test should write a settings file beside the test executable with an index of 7, a frequency outside trackBar1's range, a delay of -5 and a level with a wrong separator. It should then check through the harness that the affected controls hold their designer values, that unrelated keys were still applied, and that timer1 is enabled. A second test should confirm that a file with only valid values shows no warning and loads exactly as before.

@@ -3,8 +3,10 @@
  * the sample format and level table that the sends use. Form1_Load fills the fixed lists first,
  * then reads each key through ReadSetting and pushes the text into controls, fields and combo
  * boxes, the last via SelectSetting. Booleans come back as text and are compared with "True", and
- * numbers go through int, uint or double.Parse. One bad value therefore ends the whole load in the
- * message box. The Function panel's close handler is queued to run only after the window is shown.
+ * numbers are checked as they are read: one that does not parse or lies out of range falls back to
+ * its default and is listed in a single warning, so the rest of the load goes on. Any other failure
+ * still ends the load in the error message box. The Function panel's close handler is queued to run
+ * only after the window is shown.
  */
 using System;
 using System.IO.Ports;
@@ -57,6 +59,56 @@
             // and the shown text, which is why Text is assigned after it and not before.
             box.SelectedIndex = box.Items.IndexOf(value);
             box.Text = value;
+        }
+
+        /// <summary>
+        /// Reads a key that must hold a whole number from min to max. Saved text that fails is
+        /// noted in problems and defaultValue comes back in its place, unchecked, so a bad
+        /// default still throws where it is parsed, as it does today when the key is missing.
+        /// </summary>
+        private string ReadIntSetting(string section, string key, string defaultValue, int min, int max, string iniPath, StringBuilder problems)
+        {
+            string text = ReadSetting(section, key, defaultValue, iniPath);
+            int value;
+            // int.TryParse accepts the same text as int.Parse, in the current culture.
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+                return text;
+            return RejectSetting(section, key, text, defaultValue, problems);
+        }
+
+        /// <summary>
+        /// Reads a key that must hold a number uint.Parse accepts, or falls back as above.
+        /// </summary>
+        private string ReadUIntSetting(string section, string key, string defaultValue, string iniPath, StringBuilder problems)
+        {
+            string text = ReadSetting(section, key, defaultValue, iniPath);
+            uint value;
+            // A negative value fails here just as it fails uint.Parse.
+            if (uint.TryParse(text, out value))
+                return text;
+            return RejectSetting(section, key, text, defaultValue, problems);
+        }
+
+        /// <summary>
+        /// Reads a key that must hold a number double.Parse accepts, or falls back as above.
+        /// </summary>
+        private string ReadDoubleSetting(string section, string key, string defaultValue, string iniPath, StringBuilder problems)
+        {
+            string text = ReadSetting(section, key, defaultValue, iniPath);
+            double value;
+            // double.TryParse uses the current culture, like double.Parse with no culture given.
+            if (double.TryParse(text, out value))
+                return text;
+            return RejectSetting(section, key, text, defaultValue, problems);
+        }
+
+        /// <summary>
+        /// Notes one unusable saved value and returns the default that replaces it.
+        /// </summary>
+        private string RejectSetting(string section, string key, string text, string defaultValue, StringBuilder problems)
+        {
+            problems.AppendLine("[" + section + "] " + key + " = \"" + text + "\" -> \"" + defaultValue + "\"");
+            return defaultValue;
         }
 
         /// <summary>
@@ -145,6 +197,8 @@
                 // BaseDirectory normally ends with a path separator, which is why the file name is
                 // appended directly.
                 string iniPath = AppDomain.CurrentDomain.BaseDirectory + "FlowText-1010p.ini";
+                // Saved numbers that cannot be used are collected here and shown once, below.
+                StringBuilder problems = new StringBuilder();
                 // Passing the control's own text as the default leaves the control unchanged when
                 // the key is missing.
                 textBox13.Text = ReadSetting("MyCALL", "textBox13", textBox13.Text, iniPath);
@@ -156,20 +210,19 @@
                 // Five entries are always added, including empty ones, so comboBox9 holds five
                 // rows. Only the first defaults to the designer text.
                 comboBox9.Items.AddRange(new string[] { Combo9_0, Combo9_1, Combo9_2, Combo9_3, Combo9_4 });
-                Combo9_p = ReadSetting("MyQTH_p", "comboBox9_p", "0", iniPath);
-                // The saved index must lie between -1 and 4. Anything else throws
-                // ArgumentOutOfRangeException, and non-numeric text throws FormatException; both
-                // go to the catch.
+                // The saved index must lie between -1 and 4. Anything else, including non-numeric
+                // text, falls back to "0", so the assignment below does not throw for it.
+                Combo9_p = ReadIntSetting("MyQTH_p", "comboBox9_p", "0", -1, comboBox9.Items.Count - 1, iniPath, problems);
                 comboBox9.SelectedIndex = int.Parse(Combo9_p);
-                textBox1.Text = ReadSetting("TX_Frequency", "textBox1", textBox1.Text, iniPath);
-                // The track bar follows the text, so the text must be an integer inside
-                // trackBar1's Minimum..Maximum, or the assignment throws.
+                // The track bar follows the text. Saved text that is not an integer inside
+                // trackBar1's Minimum..Maximum is replaced by the designer text.
+                textBox1.Text = ReadIntSetting("TX_Frequency", "textBox1", textBox1.Text, trackBar1.Minimum, trackBar1.Maximum, iniPath, problems);
                 trackBar1.Value = int.Parse(textBox1.Text);
-                textBox37.Text = ReadSetting("Min_Lev90_A", "textBox37", textBox37.Text, iniPath);
-                textBox38.Text = ReadSetting("Min_Lev160_A", "textBox38", textBox38.Text, iniPath);
-                textBox39.Text = ReadSetting("Min_Lev_Wide14", "textBox39", textBox39.Text, iniPath);
-                // double.Parse uses the current culture, so the saved text must use that culture's
-                // decimal separator.
+                textBox37.Text = ReadDoubleSetting("Min_Lev90_A", "textBox37", textBox37.Text, iniPath, problems);
+                textBox38.Text = ReadDoubleSetting("Min_Lev160_A", "textBox38", textBox38.Text, iniPath, problems);
+                textBox39.Text = ReadDoubleSetting("Min_Lev_Wide14", "textBox39", textBox39.Text, iniPath, problems);
+                // The saved text was checked with the current culture's decimal separator when it
+                // was read, so a value written with another separator has fallen back already.
                 Min_Level_90A = double.Parse(textBox37.Text);
                 Min_Level_160A = double.Parse(textBox38.Text);
                 Min_Level_440W = double.Parse(textBox39.Text);
@@ -204,12 +257,12 @@
                 radioButton1.Checked = textBox20.Text == "True";
                 radioButton2.Checked = textBox21.Text == "True";
                 radioButton3.Checked = textBox22.Text == "True";
-                textBox10.Text = ReadSetting("FontSize_90A", "FontS_90A", textBox10.Text, iniPath);
-                textBox12.Text = ReadSetting("FontSize_160A", "FontS_160A", textBox12.Text, iniPath);
-                textBox25.Text = ReadSetting("FontSize_440W", "FontS_440W", textBox25.Text, iniPath);
-                textBox26.Text = ReadSetting("Mojikan_90A", "Del_90A", textBox26.Text, iniPath);
-                textBox27.Text = ReadSetting("Mojikan_160A", "Del_160A", textBox27.Text, iniPath);
-                textBox28.Text = ReadSetting("Mojikan_Wide14", "Del_Wide14", textBox28.Text, iniPath);
+                textBox10.Text = ReadIntSetting("FontSize_90A", "FontS_90A", textBox10.Text, int.MinValue, int.MaxValue, iniPath, problems);
+                textBox12.Text = ReadIntSetting("FontSize_160A", "FontS_160A", textBox12.Text, int.MinValue, int.MaxValue, iniPath, problems);
+                textBox25.Text = ReadIntSetting("FontSize_440W", "FontS_440W", textBox25.Text, int.MinValue, int.MaxValue, iniPath, problems);
+                textBox26.Text = ReadUIntSetting("Mojikan_90A", "Del_90A", textBox26.Text, iniPath, problems);
+                textBox27.Text = ReadUIntSetting("Mojikan_160A", "Del_160A", textBox27.Text, iniPath, problems);
+                textBox28.Text = ReadUIntSetting("Mojikan_Wide14", "Del_Wide14", textBox28.Text, iniPath, problems);
                 textBox30.Text = ReadSetting("TX1_CH", "checkBox2", checkBox2.Checked.ToString(), iniPath);
                 textBox31.Text = ReadSetting("TX3_CH", "checkBox4", checkBox4.Checked.ToString(), iniPath);
                 textBox32.Text = ReadSetting("TX4_CH", "checkBox5", checkBox5.Checked.ToString(), iniPath);
@@ -231,9 +284,10 @@
                 Combo5_8 = ReadSetting("FreeText_1_8", "comboBox5_8", "", iniPath);
                 Combo5_9 = ReadSetting("FreeText_1_9", "comboBox5_9", "", iniPath);
                 // Ten rows are always added, including empty ones, so the saved index below must
-                // lie between -1 and 9. The default of -1 leaves nothing selected.
+                // lie between -1 and 9. Anything else falls back to the default of -1, which
+                // leaves nothing selected.
                 comboBox5.Items.AddRange(new string[] { Combo5_0, Combo5_1, Combo5_2, Combo5_3, Combo5_4, Combo5_5, Combo5_6, Combo5_7, Combo5_8, Combo5_9 });
-                Combo5_p = ReadSetting("FreeText_1_p", "comboBox5_p", "-1", iniPath);
+                Combo5_p = ReadIntSetting("FreeText_1_p", "comboBox5_p", "-1", -1, comboBox5.Items.Count - 1, iniPath, problems);
                 comboBox5.SelectedIndex = int.Parse(Combo5_p);
                 Combo6_0 = ReadSetting("FreeText_2_0", "comboBox6_0", "", iniPath);
                 Combo6_1 = ReadSetting("FreeText_2_1", "comboBox6_1", "", iniPath);
@@ -246,7 +300,7 @@
                 Combo6_8 = ReadSetting("FreeText_2_8", "comboBox6_8", "", iniPath);
                 Combo6_9 = ReadSetting("FreeText_2_9", "comboBox6_9", "", iniPath);
                 comboBox6.Items.AddRange(new string[] { Combo6_0, Combo6_1, Combo6_2, Combo6_3, Combo6_4, Combo6_5, Combo6_6, Combo6_7, Combo6_8, Combo6_9 });
-                Combo6_p = ReadSetting("FreeText_2_p", "comboBox6_p", "-1", iniPath);
+                Combo6_p = ReadIntSetting("FreeText_2_p", "comboBox6_p", "-1", -1, comboBox6.Items.Count - 1, iniPath, problems);
                 comboBox6.SelectedIndex = int.Parse(Combo6_p);
                 // Only the first entry of comboBox7 falls back to the designer text; the other
                 // nine default to empty.
@@ -261,24 +315,31 @@
                 Combo7_8 = ReadSetting("FreeText_3_8", "comboBox7_8", "", iniPath);
                 Combo7_9 = ReadSetting("FreeText_3_9", "comboBox7_9", "", iniPath);
                 comboBox7.Items.AddRange(new string[] { Combo7_0, Combo7_1, Combo7_2, Combo7_3, Combo7_4, Combo7_5, Combo7_6, Combo7_7, Combo7_8, Combo7_9 });
-                Combo7_p = ReadSetting("FreeText_3_p", "comboBox7_p", "-1", iniPath);
+                Combo7_p = ReadIntSetting("FreeText_3_p", "comboBox7_p", "-1", -1, comboBox7.Items.Count - 1, iniPath, problems);
                 comboBox7.SelectedIndex = int.Parse(Combo7_p);
 
                 // The row times in milliseconds and the settle waves' seconds.
                 FontS_90A = int.Parse(textBox10.Text);
                 FontS_160A = int.Parse(textBox12.Text);
                 FontS_440W = int.Parse(textBox25.Text);
-                // uint.Parse rejects a minus sign with an OverflowException, so the three delays
-                // must be zero or more.
+                // The three delays were checked as unsigned when read, so a negative or
+                // non-numeric saved delay has already fallen back to the designer text.
                 Del_90A = uint.Parse(textBox26.Text);
                 Del_160A = uint.Parse(textBox27.Text);
                 Del_Wide14 = uint.Parse(textBox28.Text);
 
                 // The defaults are the form's current Left and Top, so a missing key leaves the
                 // window where it already is.
-                Left = int.Parse(ReadSetting("Form1_Left", "Form_Left", Left.ToString(), iniPath));
-                Top = int.Parse(ReadSetting("Form1_Top", "Form_Top", Top.ToString(), iniPath));
-                // This line is reached only when every read above has succeeded.
+                Left = int.Parse(ReadIntSetting("Form1_Left", "Form_Left", Left.ToString(), int.MinValue, int.MaxValue, iniPath, problems));
+                Top = int.Parse(ReadIntSetting("Form1_Top", "Form_Top", Top.ToString(), int.MinValue, int.MaxValue, iniPath, problems));
+                // The unusable values are listed before timer1 starts and before the panel close
+                // is queued, so neither runs while this box is open.
+                if (problems.Length > 0)
+                {
+                    MessageBox.Show("These saved settings could not be used, and their defaults were kept:\r\n" + problems.ToString(), "Form1_Load         Warning ! ! ");
+                }
+                // This line is reached unless something above throws; a saved number that could
+                // not be used has already fallen back and does not stop it.
                 timer1.Enabled = true;
                 // Closing the Function panel sizes the window to 644 x 400 and, unless the port
                 // is "NONE", opens it with the settings above. The panel reads as shown only
